The player save test in ActorTests repeats itself. Four reads of the saved bytes each spell out a full archive construction, and the list of a player's ids, carried items plus the player itself, is written out three times. The lines are so long that the one thing separating the loads, whether new actor ids are assigned, is hard to spot, and a change to how ids are gathered has to be made in three places. Make each load and id comparison short and state its intent, while every existing check keeps its meaning and strength.

The save test takes one set of saved bytes and reads it back four times: once asking for new actor ids while the original player still exists, once without that while it still exists, once after the original is destroyed, and once from half the bytes. Every read passes the same null, the same Game.Instance, the same read mode and the same ArchiveComponentStore.Instance. Only two things really vary, namely the bytes and whether Archive.Flag.AssignNewActorIds is given, and both sit deep inside a very long line.

The id list has the same trouble. The expression that enumerates the inventories, selects each Id and concatenates the player's own Id appears for the original player, for the copy, and again inside the final equality check. Those three must agree for the comparisons to mean anything. If the copy's list stopped including the player's own id, the overlap check on the copy would quietly cover less, and nothing in the test would point to the mismatch.

I want two small static helpers next to describe, which already plays this role for the summary text. One returns the ids of a player as a list. The other reads a player from a byte array, hands it back through an out parameter and returns the bool that TransferPlayerToFromArchive gives. Keeping that bool matters, because the refused load asserts false on it; a helper that asserted success internally would not serve that case, and would also hide the check from the test body.

For the choice of ids I prefer a bool named freshIds over passing an Archive.Flag through. The plain reads leave the last two constructor arguments out altogether, so I would have to assume which flag value stands for the omitted one. Branching inside the helper between the two constructor calls the test already makes avoids that assumption. Placing the bool last lets every call name it, so a reader sees freshIds: true or freshIds: false rather than a bare literal.

The truncated read needs some care, since it builds its stream over a range of the array: offset 0 and half the length. The helper takes a whole array, so I pass the first half as its own array with Take and ToArray. For 101 saved bytes, the present stream covers 50 bytes because the integer division rounds down, and the new array also holds 50, so the reader meets the same end at the same point. The copying happens inside the lambda but cannot itself throw for a valid array, so any exception caught there still comes from the archive or the transfer.

The ids behave the same way. For a player carrying two items, the present expression yields three ids, the two items in enumeration order and then the player, and the helper yields exactly that list. The final check sorts both sides, as it does now. Where it currently sorts a lazy sequence, it will sort a list with the same elements, which makes no difference to the comparison.

Each load still begins from a null reference, because the helper sets its out parameter to null before handing it on by ref. The locals in the test therefore no longer need their own null initialisers. Two comments speak of the flag by name or as that flag, and since the flag moves into the helper they should speak of fresh ids instead. The comments about the destroyed original and the half-length read remain true as they stand.

No new case is called for, as the existing assertions already pin what must hold: a copy whose ids neither overlap the stored ones nor repeat, a refusal while the original exists, a plain load that restores the stored ids, and an exception on half the data that leaves a single Player behind. Both helpers are private to the test class. Other test code does rely on TestPrefabList and its Prefabs list, and that class is left alone.

@@ -232,6 +232,28 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The ids of every item the player carries, followed by the player's own.
+    /// </summary>
+    static List<Actor.IID> idsOf(Player player)
+    {
+        return player.Inventories.EnumerateActors(InventoryCollection.EnumerateOption.None).Select(a => a.Id).Concat(new[] { player.Id }).ToList();
+    }
+
+    /// <summary>
+    /// Reads a player from saved bytes and returns whether the transfer accepted them. With
+    /// freshIds the archive assigns new actor ids in place of the stored ones.
+    /// </summary>
+    static bool load(byte[] saved, out Player player, bool freshIds)
+    {
+        var stream = new MemoryStream(saved);
+        GameArchive archive = freshIds
+            ? new GameArchive(null, Game.Instance, Archive.Mode.Read, stream, ArchiveComponentStore.Instance, null, Archive.Flag.AssignNewActorIds)
+            : new GameArchive(null, Game.Instance, Archive.Mode.Read, stream, ArchiveComponentStore.Instance);
+        player = null;
+        return Player.TransferPlayerToFromArchive(archive, ref player);
+    }
+
     [Fact]
     public void APlayerSavesAndLoadsWithItsItemsUnderStoredOrFreshIds()
     {
@@ -246,7 +268,7 @@
         string before = describe(player);
         // The ids of every carried item and of the player itself, to compare against what the
         // loads assign.
-        List<Actor.IID> ids = player.Inventories.EnumerateActors(InventoryCollection.EnumerateOption.None).Select(a => a.Id).Concat(new[] { player.Id }).ToList();
+        List<Actor.IID> ids = idsOf(player);
 
         var stream = new MemoryStream();
         Player writing = player;
@@ -255,32 +277,32 @@
         Assert.True(Player.TransferPlayerToFromArchive(new GameArchive(null, Game.Instance, Archive.Mode.Write, stream, ArchiveComponentStore.Instance), ref writing));
         byte[] saved = stream.ToArray();
 
-        Player copy = null;
-        // With AssignNewActorIds the load succeeds while the original still exists, and none of
-        // the copy's ids overlap the stored ones or each other.
-        Assert.True(Player.TransferPlayerToFromArchive(new GameArchive(null, Game.Instance, Archive.Mode.Read, new MemoryStream(saved), ArchiveComponentStore.Instance, null, Archive.Flag.AssignNewActorIds), ref copy));
+        Player copy;
+        // With fresh ids the load succeeds while the original still exists, and none of the
+        // copy's ids overlap the stored ones or each other.
+        Assert.True(load(saved, out copy, freshIds: true));
         Assert.Equal(before, describe(copy));
-        List<Actor.IID> copyIds = copy.Inventories.EnumerateActors(InventoryCollection.EnumerateOption.None).Select(a => a.Id).Concat(new[] { copy.Id }).ToList();
+        List<Actor.IID> copyIds = idsOf(copy);
         Assert.Empty(copyIds.Intersect(ids));
         Assert.Equal(copyIds.Count, copyIds.Distinct().Count());
         copy.Destroy();
 
-        Player refused = null;
-        // Without that flag, reading the same bytes while the original still exists is refused.
-        Assert.False(Player.TransferPlayerToFromArchive(new GameArchive(null, Game.Instance, Archive.Mode.Read, new MemoryStream(saved), ArchiveComponentStore.Instance), ref refused));
+        Player refused;
+        // Without fresh ids, reading the same bytes while the original still exists is refused.
+        Assert.False(load(saved, out refused, freshIds: false));
 
         // Once the original is destroyed and a frame has passed, the plain load succeeds and
         // restores the stored ids.
         player.Destroy();
         Boot.Frames(1);
-        Player loaded = null;
-        Assert.True(Player.TransferPlayerToFromArchive(new GameArchive(null, Game.Instance, Archive.Mode.Read, new MemoryStream(saved), ArchiveComponentStore.Instance), ref loaded));
+        Player loaded;
+        Assert.True(load(saved, out loaded, freshIds: false));
         Assert.Equal(before, describe(loaded));
-        Assert.Equal(ids.OrderBy(i => i), loaded.Inventories.EnumerateActors(InventoryCollection.EnumerateOption.None).Select(a => a.Id).Concat(new[] { loaded.Id }).OrderBy(i => i));
-
-        Player truncated = null;
+        Assert.Equal(ids.OrderBy(i => i), idsOf(loaded).OrderBy(i => i));
+
+        Player truncated;
         // Reading only half the bytes throws.
-        Assert.ThrowsAny<Exception>(() => Player.TransferPlayerToFromArchive(new GameArchive(null, Game.Instance, Archive.Mode.Read, new MemoryStream(saved, 0, saved.Length / 2), ArchiveComponentStore.Instance, null, Archive.Flag.AssignNewActorIds), ref truncated));
+        Assert.ThrowsAny<Exception>(() => load(saved.Take(saved.Length / 2).ToArray(), out truncated, freshIds: true));
         // After a frame the loaded player is the only Player left, so the failed read leaves no
         // Player behind.
         Boot.Frames(1);
